An id that has no text in the current language only reveals itself when some screen asks for it and shows the raw id. Translators need to get, in one go, every known id that the loaded language leaves untranslated. A check made before the texts are loaded must not look like a clean result.

Translation works in two steps: a name maps to an index, and that index maps to a text in the language in use. When a text is missing, GetLocalizedText falls back to the id itself, so a gap in one language only shows up as an odd label on whichever screen happens to request it, plus a log line when running in the editor. Many callers build their ids at run time, for instance from an event type or a deck number, so searching the code for ids to check would miss some. The two tables already hold everything needed to answer the question completely.

I put the query beside GetTextIndexesStartingWith and give it the same shape: it walks TextIndexTable and fills an out list with names. Calling GetLocalizedText on every name and comparing the result with the id would be weaker, because a text that happens to equal its id would be reported as missing. Looking up the index in TranslatedTextTable avoids that.

The awkward case is timing. With no texts loaded, a plain comparison would report every name; with no names loaded, it would report none, which reads as a perfect translation. Like its neighbour, the query does not start any loading itself. It returns false with an empty list unless both ItIsInitialized and ItHasLoadedLocalization are true, so an empty list means full coverage only when the result is true. An entry that exists with an empty text counts as translated, since the lookup checks only that the index is present.

Suppose menu_zone_2_name has index 17 and menu_yes has index 18, and the loaded language has a text only for 18. Today nothing lists the gap; with the new query the result is true and the list holds just menu_zone_2_name. With either flag false, the same tables give false and an empty list. A test should pin down both outcomes, plus the empty text, and should compare names without relying on their order, because they come from a dictionary.

@@ -4,7 +4,8 @@
  * file of the language stored in PlayerPrefs. GetLocalizedText runs both loads lazily on first
  * use, then maps an id to its index and that index to its text, falling back to the id itself. The
  * two public flags record which loads succeeded, and both tables are static and shared by every
- * caller.
+ * caller. GetUntranslatedTextIndexes compares the two tables and lists the names that have no text
+ * in the loaded language.
  */
 using System.Collections.Generic;
 //Unity
@@ -14,6 +15,29 @@
 public class LocalizationManager
 {
 	#region ACCESSORS
+	/// <summary>
+	/// Lists every loaded name whose index has no entry in the loaded language; an entry with an
+	/// empty text counts as translated. It loads nothing itself: it returns false and an empty
+	/// list unless both the names and the translations are loaded.
+	/// </summary>
+	public static bool GetUntranslatedTextIndexes(out List<string> text_index_table)
+	{
+		text_index_table = new List<string>();
+		if (ItIsInitialized == false || ItHasLoadedLocalization == false)
+		{
+			return false;
+		}
+
+		foreach (KeyValuePair<string, int> current_symbol in TextIndexTable)
+		{
+			if (TranslatedTextTable.ContainsKey(current_symbol.Value) == false)
+			{
+				text_index_table.Add(current_symbol.Key);
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Scans every name loaded by Setup and returns those that begin with starting_text. It does
 	/// not call Setup itself, so before Setup it returns an empty list; an empty prefix returns
